The legacy pick-list item reader can only return everything: ListAsync takes a connection and a token and yields the items of every pick list, inactive ones included. Anyone who needs the choices of one list has to repeat the same filtering on PickList_Id and IsActive, and it is easy to forget the inactive part.

Please let a caller ask for the items of a single pick list. Only active items should come back unless the caller asks for inactive ones too. Cancellation must keep working while the items are enumerated, and ListAsync itself must behave exactly as it does now.

ListAsync takes a connection string, a connection type and a token, picks up Keys.PickListItem1.SQLQuery and returns whatever LegacyParser.ListAsync gives back. Nothing in that signature lets a caller say which pick list it wants, or whether retired items matter to it. Each record carries PickList_Id and IsActive, so the information is there, but only once that record has been handed over. The rule for which items count as the choices of a list therefore has to live in each caller.

The program already has an interest in this grouping: PickListItemCache_ByPickListId keys its lookup on Input.PickList_Id. That suits a run that needs many lists, but it is a heavier tool than necessary for reading one list, and its key says nothing about activity. A direct way to read one list belongs next to ListAsync, on the record that owns both fields.

The first design question is where to filter. Doing it in the database would be cheaper, but SQLQuery is a finished text from Keys, and the LegacyParser.ListAsync call here passes only the connection details, Parser, that text and the token. I would have to append a condition to a statement whose shape I do not control, for whichever DatabaseConnectionType is in use. Filtering the parsed records avoids that and relies on the same PickList_Id and IsActive values that callers get. The cost is that every row is still read, so I say so in the summary of the new method. If that ever hurts, a dedicated query in Keys is the next step.

The second question is whether to widen ListAsync or add a method beside it. Extra optional parameters would keep ordinary calls compiling, but any code that passes ListAsync as a method group would break, and the caches may well do that; I would have to check. A separate ListByPickListAsync avoids the risk and leaves the signature and body of ListAsync alone. The test itself goes into a small private method, IsChoiceOf, which reads as one rule: PickList_Id must match, and the item must be active unless IncludeInactive is set. The flag defaults to false, because an inactive item slipping in unnoticed is the mistake I want to prevent.

Take three rows in reader order: Id 1 in list 7 and active, Id 2 in list 7 and inactive, Id 3 in list 9 and active. Today the only call available is ListAsync, and with no filter applied it yields 1, 2 and 3. With the new method, asking for list 7 yields just 1. Asking for list 7 with IncludeInactive set to true yields 1 and 2. Id 3 never appears in either case, since the flag loosens only the activity half of the condition and not the list half.

Because the new method has to look at each record, it becomes an async iterator, which changes two things compared with ListAsync. Nothing runs until someone enumerates it, so a bad connection surfaces at the first step of the loop and not at the call. A token supplied through WithCancellation would also be lost unless the Token parameter carries EnumeratorCancellation, so I mark it and bring in System.Runtime.CompilerServices. The same Token goes on to ListAsync, so cancellation reaches the reading underneath as it does for a direct call. A list id that matches no row simply gives an empty sequence, which seems right for a reader that only filters.

The comment at the top of the source describes how records are read, so it should mention the second way in as well. Tests should pin down the three-row example with the flag off and on, an unknown list id giving nothing, and the surviving items keeping the order in which ListAsync yields them. One more should cancel through WithCancellation midway and check that the enumeration stops, and another should confirm that ListAsync still returns inactive items and items of every list.

@@ -3,10 +3,12 @@
  * takes the SQL text from Keys.PickListItem1 and passes it, with the private Parser, to
  * LegacyParser. LegacyParser calls Parser with a DataReaderParserContext to build each record.
  * Parser reads every column through a key in Keys.PickListItem1, and the debugger display adds
- * Subject and Id to the base display.
+ * Subject and Id to the base display. ListByPickListAsync reads through ListAsync and keeps only
+ * the items of one pick list, without the inactive ones unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -30,6 +32,12 @@
     public required DateTime? Updated_At { get; init; }
 
     public required long? Updated_By { get; init; }
+
+    /// <summary>
+    /// True when this item belongs to the pick list PickListId and may be offered from it. An
+    /// inactive item only counts when IncludeInactive is set.
+    /// </summary>
+    private bool IsChoiceOf(long PickListId, bool IncludeInactive) => PickList_Id == PickListId && (IncludeInactive || IsActive);
 
     /// <summary>
     /// Subject is added first, then Id is added as an expression through "GetDisplayValue_Integer",
@@ -63,4 +71,26 @@
         string SQLQuery = Keys.PickListItem1.SQLQuery;
         return LegacyParser.ListAsync<PickListItem1>(ConnectionString, ConnectionType, Parser, SQLQuery, Token);
     }
+
+    /// <summary>
+    /// Lists the items of the pick list PickListId in the order ListAsync yields them. Inactive
+    /// items are left out unless IncludeInactive is set. Every row is still read, because the
+    /// choice is made on the parsed records and not in the SQL text. Nothing is read until the
+    /// sequence is enumerated.
+    /// </summary>
+    public static async IAsyncEnumerable<PickListItem1> ListByPickListAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long PickListId,
+        bool IncludeInactive = false,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (PickListItem1 Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.IsChoiceOf(PickListId, IncludeInactive))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
